Searching text with a wildcard pattern gets far too slow when the pattern contains a '*' and the text after it never turns up. Looking for "a*b" in a long run of "a" rescans the rest of the text from every start position, so the work grows with the square of the length. Whole-string matches also try a pattern's ending all along the text, although it can only fit at the very end. Matching and index searches should avoid this repeated scanning, while every pattern keeps giving exactly the answer it gives today.

The cost comes from how IndexOf and IsMatch work together. IndexOf tries every position from startIndex to the end of the string and calls IsMatch with findingIndex set at each one. IsMatch remembers nothing between those calls, so whatever one attempt learned about the text behind a '*' is thrown away and worked out again on the next attempt.

Take the tokens a, *, b, NULL and the string "aaaa". At start 0 the present loop compares 'a' once, meets the '*', then compares 'b' at positions 1, 2 and 3 and fails. At start 1 it does the same with one character fewer, and so on. That is 4, 3, 2 and 1 comparisons, ten in all, to return -1. For a string of 1000 such characters the same sum is 500,500, and each step is a culture-aware string.Compare. The search function passes its tokens straight to IndexOf, so this is a cost that a formula over long text can really meet.

Whole-string matching has a milder form of the same waste. With tokens *, c, NULL against "abcc", the present code fails 'c' at 0 and 1, matches it at 2, reaches the NULL token with input left, steps start on to 3 and matches there. Four comparisons lead to true, although only position 3 could ever have worked, because without findingIndex the pattern must end where the string ends.

The property I want to use is that every token except '*' consumes exactly one character. The tokens between two '*' therefore form a segment whose length in the text equals its token count. A pattern is then a head segment, perhaps some middle segments, and a last segment, and the matching question becomes where each segment can be placed.

The head is tied to start. Each middle segment should take the first place where it fits, because the earliest place leaves the most input for whatever follows. If the later segments cannot be placed after the earliest fit, they cannot be placed after a later one either. The present retry logic already relies on this when it overwrites start and tokenStart at each '*' and never returns to an earlier one, so the results do not shift.

The last segment depends on the mode. When findingIndex is false it has exactly one possible position, str.Length minus its length, so one comparison of the segment there decides the match. When findingIndex is true, matching a prefix of the rest is enough, so the last segment is searched forward like any other and the first fit is a hit.

The same argument removes the repeated work in IndexOf. I look for the first place where the head fits, then check the remaining segments once from there. If they are missing, a later head leaves only a smaller part of the same text, so the answer is -1 at once. For "a*b" in "aaaa" that is one comparison for the head and three for 'b', four instead of ten, still returning -1. For 1000 characters it is 1000 comparisons.

I considered a smaller fix: keep the loop in IsMatch and let it tell IndexOf that a failure after a '*' is final. That would cure the quadratic case, but the result would need a third state or an extra out value on a public method that other code calls with five arguments, and the scan for the tail would remain. Splitting the tokens into segments gives both methods the same small helpers and leaves both public signatures as they are.

I also considered merging neighbouring literals into one token while parsing, so that a library substring search could do the work. I do not want that. A culture-aware comparison over several characters can treat combinations differently from comparisons of one character at a time, so answers might change. Keeping string.Compare with length 1 and the caller's stringComparison avoids that question entirely.

Several edge cases need care. A last segment must not overlap text that is already used: for "a*a" against "a" the head ends at 1 while the tail would start at 0, so the check tailStart >= si must reject it, and the present code also returns false. A trailing '*' leaves an empty last segment and must succeed whatever remains, including nothing. A pattern without '*' must use up the input in a whole-string match but may stop early when an index is wanted.

IndexOf has one detail that is easy to break. Today, if startIndex is at or past the end, the loop body never runs, so tokens is not touched and -1 comes back. ParseTokens probably hands back no list at all for an empty pattern, so the bounds check has to come before the first use of tokens. A pattern that starts with '*' has an empty head, which fits at startIndex itself, and that is also the position the present loop reports when the rest is found.

The worst case is not fully linear. A long segment that almost fits at every position still costs the text length times the segment length, as in a search for several 'a' and a 'b' in a run of 'a'. That is the ordinary price of a simple substring search and it no longer multiplies with the number of start positions. A cleverer search would need tables that cope with '?' and with culture rules, which seems too much for cell text.

The comments have to move with the code. The header says that IndexOf calls IsMatch at each start position, and the summary on IsMatch describes the retry walk step by step; both become false. The note in ParseTokens about the NULL token needs sharpening too, because the new walk treats the last item as the end by its position in the array and does not look at its type.

Tests should pin down answers first: "a*b" in "aaaa" gives -1, "a*b" in "xaab" gives 1, "*c" matches "abcc" and not "abcd", "a*a" rejects "a" and accepts "aa", and "a*" is found at 1 in "xa". Comparing the present and the new methods over all short strings and patterns made from a small alphabet plus '*' and '?' would cover the rest cheaply, in both modes. A long run of 'a' searched for "a*b" is a sensible guard on the cost, preferably with a generous bound so that it does not depend on the machine.

@@ -1,8 +1,9 @@
 /*
  * Wildcard matching: ParseTokens turns a pattern into WildcardToken items ('*' any run, '?' one
  * character, '~' making the next character literal, anything else a literal), ending the list with
- * a NULL token. IsMatch walks a string against those tokens, and IndexOf calls it at each start
- * position to find the first place the pattern matches. The other helpers detect, add or strip
+ * a NULL token. IsMatch and IndexOf split the tokens at each '*' into segments of fixed length and
+ * place those segments from left to right, never going back to a segment already placed. The other
+ * helpers detect, add or strip
  * escape characters in plain strings.
  */
 using System;
@@ -22,88 +23,113 @@
     static readonly char[] _wildcardChars = new[] { '?', '*' };
 
     /// <summary>
-    /// After a '*' the rest of the pattern is retried from start, moving start one character on
-    /// each mismatch; before any '*', a mismatch fails at once. Example: tokens a, *, c, NULL
-    /// against "abc": '*' sets start 1, 'c' fails on 'b', start 2 matches 'c', and ti ends on the
-    /// NULL token, so true.
+    /// The segment before the first '*' has to match at start. When findingIndex is false, the
+    /// segment after the last '*' has to match at the end of str; every other segment takes the
+    /// first place it fits. Example: tokens a, *, c, NULL against "abc": 'a' matches at 0, and the
+    /// last segment 'c' is compared at 2 only, so true.
     /// </summary>
     public static bool IsMatch(WildcardToken[] tokens, string str, bool findingIndex = false, int start = 0, StringComparison stringComparison = StringComparison.CurrentCultureIgnoreCase)
     {
       int slen = str.Length;
       int tokenLast = tokens.Length - 1;
-      int tokenStart = 0;
-
-      int si, ti = 0;
-
-      bool retry = false;
+      int headEnd = FindSegmentEnd(tokens, 0);
+
+      if (!IsSegmentMatch(tokens, 0, headEnd, str, start, stringComparison))
+        return false;
+
+      int si = start + headEnd;
+
+      // Without any '*' this segment is the whole pattern, so it has to use up the input, unless an
+      // index is being found, where matching a prefix is enough.
+      if (headEnd >= tokenLast)
+        return findingIndex || si >= slen;
+
+      return IsRemainderMatch(tokens, headEnd, str, si, findingIndex, stringComparison);
+    }
+
+    /// <summary>
+    /// Matches the segments after the '*' at multi against str from si on. Each one takes the first
+    /// place it fits, which leaves the most input for those after it, so none is ever moved again.
+    /// </summary>
+    static bool IsRemainderMatch(WildcardToken[] tokens, int multi, string str, int si, bool findingIndex, StringComparison stringComparison)
+    {
+      int tokenLast = tokens.Length - 1;
 
       while (true)
       {
-        bool restart = false;
-        si = start;
-        ti = tokenStart;
-
-        while (!restart && si < slen)
-        {
-          switch (tokens[ti].Type)
-          {
-            case WildcardToken.WILDCARD_TYPE_SINGLE:
-              {
-                ti++;
-                si++;
-                break;
-              }
-            case WildcardToken.WILDCARD_TYPE_NORMAL:
-              {
-                if (string.Compare(str, si, tokens[ti].Pattern, 0, 1, stringComparison) != 0)
-                {
-                  if (!retry)
-                    return false;
-
-                  start++;
-                  restart = true;
-                  break;
-                }
-
-                ti++;
-                si++;
-                break;
-              }
-            case WildcardToken.WILDCARD_TYPE_NULL:
-              {
-                // Reaching the NULL token with input left means the pattern matched a prefix,
-                // which counts as a hit when finding an index.
-                if (findingIndex)
-                  return true;
-
-                if (!retry)
-                  return false;
-
-                start++;
-                restart = true;
-                break;
-              }
-            case WildcardToken.WILDCARD_TYPE_MULTI:
-              {
-                retry = true;
-                start = si;
-                tokenStart = ti + 1;
-
-                // A trailing '*' matches whatever remains.
-                if (ti >= tokenLast)
-                  return true;
-
-                restart = true;
-                break;
-              }
-          }
-        }
-
-        if (!restart)
-          break;
-      }
-      // The input is used up: it is a match if only the NULL token, or a '*' before it, is left.
-      return ti >= tokenLast || (ti == tokenLast - 1 && tokens[ti].Type == WildcardToken.WILDCARD_TYPE_MULTI);
+        int segmentStart = multi + 1;
+        int segmentEnd = FindSegmentEnd(tokens, segmentStart);
+        int length = segmentEnd - segmentStart;
+        bool isLast = segmentEnd >= tokenLast;
+
+        // A trailing '*' matches whatever remains.
+        if (isLast && length == 0)
+          return true;
+
+        // The last segment has to end where the input ends, so only one place is possible.
+        if (isLast && !findingIndex)
+        {
+          int tailStart = str.Length - length;
+          return tailStart >= si && IsSegmentMatch(tokens, segmentStart, segmentEnd, str, tailStart, stringComparison);
+        }
+
+        si = FindSegment(tokens, segmentStart, segmentEnd, str, si, stringComparison);
+        if (si < 0)
+          return false;
+
+        if (isLast)
+          return true;
+
+        si += length;
+        multi = segmentEnd;
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the first '*' from ti on, or of the closing NULL token if there is none.
+    /// </summary>
+    static int FindSegmentEnd(WildcardToken[] tokens, int ti)
+    {
+      int tokenLast = tokens.Length - 1;
+      while (ti < tokenLast && tokens[ti].Type != WildcardToken.WILDCARD_TYPE_MULTI)
+        ti++;
+
+      return ti;
+    }
+
+    /// <summary>
+    /// Returns the first position from si on where the segment fits into str, or -1.
+    /// </summary>
+    static int FindSegment(WildcardToken[] tokens, int segmentStart, int segmentEnd, string str, int si, StringComparison stringComparison)
+    {
+      // Every token but '*' uses one character, so a segment is as long as its token count.
+      int last = str.Length - (segmentEnd - segmentStart);
+      for (; si <= last; si++)
+      {
+        if (IsSegmentMatch(tokens, segmentStart, segmentEnd, str, si, stringComparison))
+          return si;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Checks whether the segment fits into str exactly at si. An empty segment always fits.
+    /// </summary>
+    static bool IsSegmentMatch(WildcardToken[] tokens, int segmentStart, int segmentEnd, string str, int si, StringComparison stringComparison)
+    {
+      for (int ti = segmentStart; ti < segmentEnd; ti++, si++)
+      {
+        if (si >= str.Length)
+          return false;
+
+        // '?' takes any character, so only literals are compared.
+        if (tokens[ti].Type == WildcardToken.WILDCARD_TYPE_NORMAL &&
+            string.Compare(str, si, tokens[ti].Pattern, 0, 1, stringComparison) != 0)
+          return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -112,12 +138,19 @@
     public static int IndexOf(WildcardToken[] tokens, string str, int startIndex)
     {
       // Returns the first start position where the pattern matches a prefix of the rest, or -1.
-      for (; startIndex < str.Length; startIndex++)
-      {
-        if (IsMatch(tokens, str, true, startIndex))
-        {
-          return startIndex;
-        }
+      if (startIndex >= str.Length)
+        return -1;
+
+      const StringComparison stringComparison = StringComparison.CurrentCultureIgnoreCase;
+      int headEnd = FindSegmentEnd(tokens, 0);
+      int index = FindSegment(tokens, 0, headEnd, str, startIndex, stringComparison);
+
+      if (index >= 0)
+      {
+        // A later place for the first segment only leaves less input for the others, so if they are
+        // not found after this one, there is no match at all.
+        if (headEnd >= tokens.Length - 1 || IsRemainderMatch(tokens, headEnd, str, index + headEnd, true, stringComparison))
+          return index;
       }
 
       return -1;
@@ -193,7 +226,8 @@
       {
         list.Add(new WildcardToken(WildcardToken.WILDCARD_TYPE_MULTI));
       }
-      // Every list ends with one NULL token, which IsMatch treats as the end of the pattern.
+      // Every list ends with one NULL token. Matching takes the last item as the end of the pattern
+      // by its position, without looking at its type.
       list.Add(new WildcardToken(WildcardToken.WILDCARD_TYPE_NULL));
 
       return list.ToArray();
